The JSON storage handler writes row batches, but a batch can only be read back by deserializing the whole blob into memory. We need to read a batch back row by row, still ending with a checksum, and with a clear error if the blob is not a JSON array of rows or is cut short.

Parsed reads must also mirror writes. Today they ignore the configured encoding when decoding, and the checksum covers only the bytes the parser happened to consume. Decode with the configured encoding, and make the checksum cover the whole blob.

GetBlobDataAsync is the only read here that yields both parsed data and a checksum. It opens the blob, wraps it in a RawDataStream, and hands a JsonTextReader to a default JsonSerializer that builds one T. For export metadata that is fine. For a row batch, T has to be a collection holding every row, so memory grows with the batch even if the consumer inserts rows one by one. GetBlobStreamAsync avoids that, but it returns the raw stream with no checksum wrapper and leaves all the parsing to the caller.

Two smaller faults sit in the same read path, and a row reader would inherit them if I copied it. The first is decoding. The handler's encoding goes to RawDataStream, but the StreamReader is built from the stream alone, so it assumes UTF-8 unless it finds a byte order mark. DefaultStorageHandlerFactory passes an encoding chosen by its caller into the constructor, so nothing there guarantees UTF-8.

Take the object {"a":1} stored as UTF-16 little endian without a byte order mark. Its first bytes are 7B 00 22 00. The present reader decodes them as an opening brace, a NUL, a quote and another NUL, which is not the text that was stored. Passing the configured encoding to StreamReader gives {"a":1} back. For UTF-8 nothing changes, and this StreamReader constructor still honours a byte order mark, so a marked blob decodes as it does now.

The second fault is when the checksum is taken. The wrapper hashes the bytes that pass through it during deserialization, and Checksum is read straight after Deserialize returns. With default settings Newtonsoft stops at the end of the first value and does not look for more content. If {"a":1} is followed by several thousand spaces, the object comes back correctly, but whatever lies beyond the readers' buffers never reaches the wrapper. The checksum then describes a prefix of the blob. Copying the rest of the wrapper to Stream.Null first makes the same input give the hash of the whole blob, with Result unchanged.

I put that draining step in one private helper that both parsed reads use, and the wrapper construction in another, so the two cannot drift apart on hash algorithm, encoding or the moment the checksum is read. Setting CheckAdditionalContent on the serializer would also push the parser to the end, but it would start rejecting blobs that have extra content after the value, and those load today. Draining keeps them loading and only corrects the checksum.

For the rows I considered returning IAsyncEnumerable. It reads well in a foreach, but the checksum exists only once the last byte has been consumed, and an async sequence has no natural place for a final value. A consumer could also break out early and never learn that it holds no checksum. A method that awaits a callback per row and returns the checksum as its result fits the rest of the handler better. Because each callback is awaited, a slow consumer also holds back further reading, so rows do not pile up.

The price of streaming is that rows are handed over before the checksum is known. No design avoids that without buffering the batch, so the method's summary has to say it: a caller that compares checksums must be able to discard what it has received, for instance by working inside a transaction. GetBlobDataAsync stays the simpler choice when a batch is small.

The loop needs care at the end of the input. JsonTextReader returns false when the text runs out between values, even inside an open array. With [{"id":1},{"id":2}] the callback gets two rows, the reader reaches EndArray and the checksum is returned. With [{"id":1} and nothing after it, the callback gets one row and the next read returns false. Treating that as a normal finish would pass a truncated batch off as complete, so it throws a JsonSerializationException. A cut in the middle of a row is already rejected by Newtonsoft itself.

The opening is checked just as strictly. An empty blob, or one whose first token is not StartArray, raises the same exception type before any row is delivered. An empty array is valid: no callbacks, and a checksum. This assumes that a batch is written as a top-level array of objects, which is probably what the batch serializer produces but should be confirmed before anyone relies on it. Each row is deserialized into a dictionary of column names to values with the same default serializer settings, so a whole number arrives as a long.

Nothing existing changes its signature. The new method lives on the class only, while IStorageReader stays as it is, so code holding just the interface cannot call it yet; extending the interface is probably a sensible follow-up once other implementers are checked. The header comment and the class summary also need to catch up, since the summary speaks only of writing metadata.

Tests should pin down a round trip of several rows in UTF-8 and in UTF-16, comparing the checksum from the read with the one from the write. They should cover an empty array, an empty blob, a top-level object, and an array cut after its first row, checking both the exception and how many callbacks ran. For GetBlobDataAsync, a blob with long trailing whitespace should give the hash of all its bytes. I also want one test with a source that returns only a few bytes per read, because row reading goes through the wrapper's asynchronous reads, and it has to be checked that those feed the hash just as the synchronous ones do.

@@ -2,8 +2,10 @@
  * Writes export metadata, row batches, and raw streams to a storage client, and reads JSON blobs
  * back. Metadata and batches are wrapped in a JsonStream over the matching serializer. The
  * checksum is read only after the client has consumed the stream, because JsonStream computes it
- * from the bytes it produces. Reads wrap the blob stream in a RawDataStream, so the same hash
- * algorithm and encoding yield a checksum alongside the deserialized object.
+ * from the bytes it produces. Parsed reads wrap the blob stream in a RawDataStream with the same
+ * hash algorithm and decode it with the same encoding. They drain the blob before taking the
+ * checksum, so it covers every byte even when the JSON ends earlier. A row batch can be read as
+ * one object or row by row.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -14,7 +16,8 @@
 namespace UiPath.Platform.DatabaseOperations.DataMigration.Exporter.Writers
 {
     /// <summary>
-    /// Storage handler that writes the metadata of the export as a json stream to a storage provider
+    /// Storage handler that writes the metadata and row batches of the export as json streams to a
+    /// storage provider, and reads them back together with their checksum
     /// </summary>
     public class JsonStorageHandler : IStorageWriter, IStorageReader
     {
@@ -72,10 +75,8 @@
         public async Task<StorageReaderResult<T>> GetBlobDataAsync<T>(StorageLocation location, CancellationToken cancellationToken)
         {
             await using var blobStream = await _client.GetObjectStreamAsync(location, cancellationToken);
-            // The wrapper sits between the blob and the reader, so the bytes consumed during
-            // deserialization feed its checksum.
-            await using var streamWrapper = new RawDataStream(blobStream, initialContent: null, hashAlgorithmName: _hashAlgorithmName, encoding: _encoding);
-            using var streamReader = new StreamReader(streamWrapper);
+            await using var streamWrapper = CreateChecksumStream(blobStream);
+            using var streamReader = new StreamReader(streamWrapper, _encoding);
             using var jsonReader = new JsonTextReader(streamReader);
 
             // A new Newtonsoft JsonSerializer with default settings reads T directly from the
@@ -84,8 +85,46 @@
             return new StorageReaderResult<T>()
             {
                 Result = data,
-                Checksum = streamWrapper.Checksum,
+                Checksum = await CompleteChecksumAsync(streamWrapper, cancellationToken),
             };
+        }
+
+        /// <summary>
+        /// Reads a row batch one row at a time and returns the checksum of the whole blob. Rows reach
+        /// the callback before the checksum is known, so a caller that verifies it must be able to
+        /// discard them.
+        /// </summary>
+        public async Task<string> ReadRowsFromStorageAsync(StorageLocation location,
+            Func<Dictionary<string, object>, CancellationToken, Task> onRow, CancellationToken cancellationToken)
+        {
+            await using var blobStream = await _client.GetObjectStreamAsync(location, cancellationToken);
+            await using var streamWrapper = CreateChecksumStream(blobStream);
+            using var streamReader = new StreamReader(streamWrapper, _encoding);
+            using var jsonReader = new JsonTextReader(streamReader);
+
+            if (!await jsonReader.ReadAsync(cancellationToken) || jsonReader.TokenType != JsonToken.StartArray)
+            {
+                throw new JsonSerializationException("A row batch must be a JSON array.");
+            }
+
+            var serializer = new JsonSerializer();
+            while (true)
+            {
+                // The reader returns false, not an error, when the text ends inside an open array.
+                if (!await jsonReader.ReadAsync(cancellationToken))
+                {
+                    throw new JsonSerializationException("The row batch ends before its JSON array is closed.");
+                }
+
+                if (jsonReader.TokenType == JsonToken.EndArray)
+                {
+                    break;
+                }
+
+                await onRow(serializer.Deserialize<Dictionary<string, object>>(jsonReader), cancellationToken);
+            }
+
+            return await CompleteChecksumAsync(streamWrapper, cancellationToken);
         }
 
         /// <summary>
@@ -95,5 +134,19 @@
         {
             return await _client.GetObjectStreamAsync(location, cancellationToken);
         }
+
+        // The wrapper sits between the blob and the reader, so the bytes consumed feed its checksum.
+        private RawDataStream CreateChecksumStream(Stream blobStream)
+        {
+            return new RawDataStream(blobStream, initialContent: null, hashAlgorithmName: _hashAlgorithmName, encoding: _encoding);
+        }
+
+        // The parser stops at the end of the JSON value, so the rest of the blob is read here.
+        private static async Task<string> CompleteChecksumAsync(RawDataStream stream, CancellationToken cancellationToken)
+        {
+            await stream.CopyToAsync(Stream.Null, cancellationToken);
+
+            return stream.Checksum;
+        }
     }
 }
